The item ingredient record states the same facts several times. The key of each child collection is typed out as text in the child properties, again in the constructor and again in the row-delete handler, so a slip in one place only shows up at run time. The item name and inventory unit getters also carry the same lookup logic twice, and the constructor creates one dictionary two times. Each of these facts should live in one place, so that later changes cannot drift apart. Keys, table mapping, registration order, lookup results and public members must stay exactly as they are.

The record reaches its six child collections through the Childs dictionary, and the key into that dictionary is a bare string wherever it is needed. Taking classifications as the example, "mtxClass" appears in the getter, in the setter, in the Childs.Add call, in the ChildDictionary.Add call and in the comparison inside the delete handler. That is five separate literals for one fact, and the other five children have four each.

The compiler cannot help with any of them. If someone mistypes the key in one getter, the code builds, and the indexer throws a KeyNotFoundException the first time that property is read. A slip in the delete handler is quieter still: the comparison is simply false, the branch is skipped, and no error says so. A mistyped value in the table mapping would leave a table pointing at a key that no child has.

The cure is to name each key once as a private string constant at the top of the class and use the name everywhere else. A misspelt constant name is then a build error. The strings themselves do not change, which matters because the handler compares against e.ObjectName, a value that arrives from outside this method and probably follows the matrix names used elsewhere in the program.

The six child properties also repeat one expression: take the entry under the key, read CurrentChild, cast it with as. I move that into a small generic method constrained to reference types, which the as operator needs for a type parameter. The behaviour on a mismatched type is kept: as gives null, not an exception. Each getter then states only its interface and its key.

I leave the setters as direct assignments to CurrentChild. Pulling them into a shared method would mean picking a parameter type for the value, and that choice depends on how CurrentChild is declared in ChildBeans. Assigning in each property keeps exactly the conversion the compiler accepts today, and with the key named there is little left to share. The properties also spread over several lines, since the present one-liners are long enough to hide a wrong key.

As an example, suppose the entry under "mtxNut" has a current child that implements IItemIngredientDataNutrients. Today Nutrients evaluates Childs["mtxNut"].CurrentChild as that interface and returns the object. Afterwards it calls the helper with a constant whose value is "mtxNut", and the same object comes back. If the current child were of some unrelated type, both forms return null.

One thing I am careful not to do is hold on to the child between reads. The getter goes back to the dictionary and to CurrentChild on every access, and code that selects a line and then reads a field through the property may well depend on that. The helper does the same fresh read each time and stores nothing.

In the constructor it is tempting to fold the two lists into one registration step that takes the table name, the key and the child together. I decide against it because the lists are in different orders. Childs receives specifications, certificates and then classifications after the first three, whereas ChildDictionary follows the table numbers, with classifications under CT_PF_IID4, certificates under CT_PF_IID5 and specifications under CT_PF_IID6. A combined step would change the insertion order of one of them, and something that enumerates either dictionary could notice. Keeping two lists with shared names removes the risk of mismatched keys without touching order.

ChildDictionary is also assigned a new dictionary twice, once just before the children are built and once just after. Nothing in the constructor adds to it in between, so the second assignment only throws away an empty object. I drop the second and keep the first, so the property is still non-null while the child constructors run with this record as their parent. It remains worth checking that none of those constructors writes to the parent's mapping, though that is probably not the case.

InventoryUoM and ItemName are the other clear duplicate. Both return an empty string when U_ItemCode is empty, both query OITM by ItemCode when their backing field is empty, and both return that field. They differ only in the column, InvntryUom or ItemName, and in the field. A single method that takes the column name and the backing field by reference covers both, and each getter shrinks to one line. The explanation of when the query repeats moves to that method, where it now holds for both properties instead of being written on only one.

Passing the field by reference is what keeps the two stored values separate without adding a dictionary of columns or a small holder type. Say U_ItemCode is "A100", both fields are empty, and the lookup gives "kg" for the unit. Today the first read of InventoryUoM runs the query, stores "kg" in _inventoryUOM and returns it, and the second read returns "kg" without a query. With the shared method the reference points at the same field, so the same store and the same skipped query follow, and _itemName is untouched.

The edges of that lookup stay where they are. With U_ItemCode empty, the result is "" even if a field already holds a value, and that value is left alone. If the lookup yields an empty result, it is returned and the next read asks again. Neither getter compares the stored value with the item code it was fetched for, so a different code does not by itself refresh it here. Whether that is reset elsewhere should be checked separately, and I do not alter it as part of a tidy-up.

Nothing changes for callers. The factory creates this record with its parameterless constructor, and that signature is the same, as are the names and types of the public properties. The new constants and methods are all private. Since the class is partial, their names must not collide with members in its other parts, so I choose specific ones such as ClassificationsMatrixKey and ReadItemMasterField over short general words.

A test should pin what this refactor could plausibly break. After construction, Childs should hold the six keys in their present order, and ChildDictionary should map CT_PF_IID1 to CT_PF_IID6 to mtxIgd, mtxNut, mtxAlg, mtxClass, mtxCert and mtxSpec. Each child property should return the current child stored under its own key, which catches two constants being swapped. For the lookups, an empty item code should give "" for both properties, and with a real code the name and the unit should each come from their own column.

@@ -20,6 +20,14 @@
 {
     internal partial class ItemIngredientData : UDOBean, IItemIngredientData
     {
+        // Matrix keys of the six child collections, shared by the child properties, the
+        // constructor and the delete handler.
+        private const string IngredientsMatrixKey = "mtxIgd";
+        private const string NutrientsMatrixKey = "mtxNut";
+        private const string AllergensMatrixKey = "mtxAlg";
+        private const string ClassificationsMatrixKey = "mtxClass";
+        private const string CertificatesMatrixKey = "mtxCert";
+        private const string SpecificationsMatrixKey = "mtxSpec";
 
         /// <summary>
         /// Backing fields start empty, and the date and time fields take the date and time at which
@@ -110,20 +118,50 @@
         }
 
         /// <summary>
-        /// Each child property returns the current child of the Childs entry under its matrix key,
-        /// cast with as, so a mismatched type yields null rather than an exception.
-        /// </summary>
-        public IItemIngredientDataIngredients Ingredients { get { return (Childs["mtxIgd"].CurrentChild as IItemIngredientDataIngredients); } set { (Childs["mtxIgd"].CurrentChild) = value; } }
-
-        public IItemIngredientDataNutrients Nutrients { get { return (Childs["mtxNut"].CurrentChild as IItemIngredientDataNutrients); } set { (Childs["mtxNut"].CurrentChild) = value; } }
-
-        public IItemIngredientDataAllergens Allergens { get { return (Childs["mtxAlg"].CurrentChild as IItemIngredientDataAllergens); } set { (Childs["mtxAlg"].CurrentChild) = value; } }
-
-        public IItemIngredientDataClassifications Classifications { get { return (Childs["mtxClass"].CurrentChild as IItemIngredientDataClassifications); } set { (Childs["mtxClass"].CurrentChild) = value; } }
-
-        public IItemIngredientDataCertificates Certificates { get { return (Childs["mtxCert"].CurrentChild as IItemIngredientDataCertificates); } set { (Childs["mtxCert"].CurrentChild) = value; } }
-
-        public IItemIngredientDataSpecifications Specifications { get { return (Childs["mtxSpec"].CurrentChild as IItemIngredientDataSpecifications); } set { (Childs["mtxSpec"].CurrentChild) = value; } }
+        /// Returns the current child of the Childs entry under the given matrix key, cast with as,
+        /// so a mismatched type yields null rather than an exception. The child properties below
+        /// all read through it.
+        /// </summary>
+        private T ReadCurrentChild<T>(string matrixKey) where T : class
+        {
+            return Childs[matrixKey].CurrentChild as T;
+        }
+
+        public IItemIngredientDataIngredients Ingredients
+        {
+            get { return ReadCurrentChild<IItemIngredientDataIngredients>(IngredientsMatrixKey); }
+            set { Childs[IngredientsMatrixKey].CurrentChild = value; }
+        }
+
+        public IItemIngredientDataNutrients Nutrients
+        {
+            get { return ReadCurrentChild<IItemIngredientDataNutrients>(NutrientsMatrixKey); }
+            set { Childs[NutrientsMatrixKey].CurrentChild = value; }
+        }
+
+        public IItemIngredientDataAllergens Allergens
+        {
+            get { return ReadCurrentChild<IItemIngredientDataAllergens>(AllergensMatrixKey); }
+            set { Childs[AllergensMatrixKey].CurrentChild = value; }
+        }
+
+        public IItemIngredientDataClassifications Classifications
+        {
+            get { return ReadCurrentChild<IItemIngredientDataClassifications>(ClassificationsMatrixKey); }
+            set { Childs[ClassificationsMatrixKey].CurrentChild = value; }
+        }
+
+        public IItemIngredientDataCertificates Certificates
+        {
+            get { return ReadCurrentChild<IItemIngredientDataCertificates>(CertificatesMatrixKey); }
+            set { Childs[CertificatesMatrixKey].CurrentChild = value; }
+        }
+
+        public IItemIngredientDataSpecifications Specifications
+        {
+            get { return ReadCurrentChild<IItemIngredientDataSpecifications>(SpecificationsMatrixKey); }
+            set { Childs[SpecificationsMatrixKey].CurrentChild = value; }
+        }
 
         public ItemIngredientData()
         {
@@ -138,20 +176,19 @@
             ChildDictionary = new Dictionary<string, string>();
             // Each child gets this record as its parent; the keys added here are the ones the
             // child properties and the delete handler look up.
-            Childs.Add("mtxIgd", new ItemIngredientDataIngredients(true, this));
-            Childs.Add("mtxNut", new ItemIngredientDataNutrients(true, this));
-            Childs.Add("mtxAlg", new ItemIngredientDataAllergens(true, this));
-            Childs.Add("mtxSpec", new ItemIngredientDataSpecifications(true, this));
-            Childs.Add("mtxCert", new ItemIngredientDataCertificates(true, this));
-            Childs.Add("mtxClass", new ItemIngredientDataClassifications(true, this));
-            ChildDictionary = new Dictionary<string, string>();
+            Childs.Add(IngredientsMatrixKey, new ItemIngredientDataIngredients(true, this));
+            Childs.Add(NutrientsMatrixKey, new ItemIngredientDataNutrients(true, this));
+            Childs.Add(AllergensMatrixKey, new ItemIngredientDataAllergens(true, this));
+            Childs.Add(SpecificationsMatrixKey, new ItemIngredientDataSpecifications(true, this));
+            Childs.Add(CertificatesMatrixKey, new ItemIngredientDataCertificates(true, this));
+            Childs.Add(ClassificationsMatrixKey, new ItemIngredientDataClassifications(true, this));
             // Links each child table name to its matrix key, for example CT_PF_IID4 to mtxClass.
-            ChildDictionary.Add("CT_PF_IID1", "mtxIgd");
-            ChildDictionary.Add("CT_PF_IID2", "mtxNut");
-            ChildDictionary.Add("CT_PF_IID3", "mtxAlg");
-            ChildDictionary.Add("CT_PF_IID4", "mtxClass");
-            ChildDictionary.Add("CT_PF_IID5", "mtxCert");
-            ChildDictionary.Add("CT_PF_IID6", "mtxSpec");
+            ChildDictionary.Add("CT_PF_IID1", IngredientsMatrixKey);
+            ChildDictionary.Add("CT_PF_IID2", NutrientsMatrixKey);
+            ChildDictionary.Add("CT_PF_IID3", AllergensMatrixKey);
+            ChildDictionary.Add("CT_PF_IID4", ClassificationsMatrixKey);
+            ChildDictionary.Add("CT_PF_IID5", CertificatesMatrixKey);
+            ChildDictionary.Add("CT_PF_IID6", SpecificationsMatrixKey);
             UDOCode = "CT_PF_ItmIgdData";
             TableName = "CT_PF_OIID";
             // Template changes pull lines in, and row deletes cascade from classifications to
@@ -167,7 +204,7 @@
         private void ItemIngredientData_BeforeDeleteRow(UdoEventArguments e, out bool canel)
         {
             canel = false;
-            if (e.ObjectName == "mtxClass")
+            if (e.ObjectName == ClassificationsMatrixKey)
             {
                 // Selects the row being deleted so that its U_ClassCode can be compared with each
                 // certificate line.
@@ -194,36 +231,14 @@
 
         public String InventoryUoM
         {
-            get
-            {
-                // With no item code it returns an empty string without querying and leaves the
-                // cache untouched.
-                if (string.IsNullOrEmpty(U_ItemCode))
-                    return "";
-                // The query runs again on each read while the cached result is empty; once it is
-                // non-empty, the stored value is returned.
-                if (String.IsNullOrEmpty(_inventoryUOM))
-                {
-                    _inventoryUOM = CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataSingleValue(Token, "OITM", "InvntryUom","ItemCode", U_ItemCode);
-                }
-                return _inventoryUOM;
-            }
+            get { return ReadItemMasterField("InvntryUom", ref _inventoryUOM); }
         }
 
         private string _itemName = "";
 
         public String ItemName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(U_ItemCode))
-                    return "";
-                if (String.IsNullOrEmpty(_itemName))
-                {
-                    _itemName = CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataSingleValue(Token, "OITM", "ItemName", "ItemCode", U_ItemCode);
-                }
-                return _itemName;
-            }
+            get { return ReadItemMasterField("ItemName", ref _itemName); }
         }
 
         public Double EnergyInKJoules
@@ -233,6 +248,23 @@
         }
 
         private string _inventoryUOM = "";
+
+        /// <summary>
+        /// Reads one OITM column for U_ItemCode and keeps it in the field passed by reference.
+        /// With no item code it returns an empty string without querying and leaves that field
+        /// untouched. The query runs again on each read while the kept value is empty; once it is
+        /// non-empty, the stored value is returned.
+        /// </summary>
+        private string ReadItemMasterField(string columnName, ref string cachedValue)
+        {
+            if (string.IsNullOrEmpty(U_ItemCode))
+                return "";
+            if (String.IsNullOrEmpty(cachedValue))
+            {
+                cachedValue = CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataSingleValue(Token, "OITM", columnName, "ItemCode", U_ItemCode);
+            }
+            return cachedValue;
+        }
 
         void ItemIngredientData_U_IgdTmplChanged(object sender, EventArgs e)
         {
